Every spear flight loop starts at the beginning of its clip and plays at exactly the same pitch. When several spears of the same kind are in the air together, their loops stack into one louder or hollow, phasey sound. Successive flights should start at clearly different points in the loop and differ slightly in pitch, so each spear is heard separately. Loudness and audible range should stay as they are.

The flight source is configured the same way every time. Its pitch is fixed at 1, it is told to play without a start position, and dopplerLevel is 0, so movement does not bend the sound either. Two spears sharing a clip therefore produce the same waveform, shifted only by the gap between their launches. Launched together, they add up to one louder loop. Launched a few milliseconds apart, they cancel some frequencies and sound hollow. Overlapping flights probably happen mostly when several players throw near each other, and that is when telling the spears apart is useful.

Two things need to vary: where in the loop a flight begins, and how fast it plays. An offset alone separates the waveforms but leaves two copies locked at a constant distance. A small pitch difference lets them drift apart. I could draw both from UnityEngine.Random, but independent draws can land close together, which brings the problem back on some throws. Instead I keep one phase between 0 and 1 and advance it by 0.618034, wrapping at 1, for each flight. Neighbouring flights are then always about 0.38 of a loop apart, and short runs stay well spread. The order is also predictable, which makes it easier to check.

Take a two-second loop. Today the first, second and third flights all begin at 0 seconds with pitch 1. With the phase they use 0, 0.618 and 0.236. The first begins at 0 seconds with pitch 0.96, the second about 1.24 seconds in at roughly 1.009, and the third about 0.47 seconds in at roughly 0.979. The pitch range of 0.96 to 1.04 is under a semitone either way, so each kind should still be recognisable. Volume, distances and rolloff are not involved.

I set the position through timeSamples rather than time, because a sample index does not depend on how the clip is compressed. Scaling by samples minus one keeps the index inside the clip even if the wrapped phase rounds up to 1. The phase is shared across kinds, so alternating kinds can bring two flights of one kind closer together than neighbours would be. Eight steps come back to within about 0.06 of the starting phase, but I do not think separate counters are worth it for that. The position is set before Play, which Unity accepts once the clip is assigned. It still has to be checked by ear with the game's own wind clip, whose import settings are not ours.

The visual keeps the source that Flight returns, and it still receives a playing, looping source, so nothing has to change there. A test should pin down that consecutive flights get different start samples and pitches, that every pitch stays between 0.96 and 1.04, and that the start sample is never outside the clip over a long run of flights.

@@ -110,6 +110,18 @@
         private static bool _searchedAir;
 
         /// <summary>
+        /// Fraction of a loop between the starts of two successive flights. The golden ratio step
+        /// keeps any short run of flights well spread without repeating.
+        /// </summary>
+        private const float FlightPhaseStep = 0.618034f;
+        private const float FlightPitchLow = 0.96f;
+        private const float FlightPitchHigh = 1.04f;
+        /// <summary>
+        /// Phase of the next flight, from 0 to 1, shared by all kinds.
+        /// </summary>
+        private static float _flightPhase;
+
+        /// <summary>
         /// Destroys only the clips loaded here. The wind clip belongs to the game and is just
         /// dropped. Resetting _searchedAir lets the next Preload search again.
         /// </summary>
@@ -183,12 +195,25 @@
             source.outputAudioMixerGroup = ReferenceEquals(clip, _airLoop) ? _airMixer : null;
             source.dopplerLevel = 0f;
             source.volume = 0.16f * Mathf.Clamp01(AudioMan.GetSFXVolume());
-            source.pitch = 1f;
+            Spread(source, clip);
             source.minDistance = 2f;
             source.maxDistance = 24f;
             source.rolloffMode = AudioRolloffMode.Linear;
             source.Play();
             return source;
+        }
+
+        /// <summary>
+        /// Gives each flight its own start point and a slightly different pitch, so that
+        /// overlapping loops of one clip do not merge into a single louder or phasing sound.
+        /// </summary>
+        private static void Spread(AudioSource source, AudioClip clip)
+        {
+            float phase = _flightPhase;
+            _flightPhase = Mathf.Repeat(phase + FlightPhaseStep, 1f);
+            source.pitch = Mathf.Lerp(FlightPitchLow, FlightPitchHigh, phase);
+            // The last sample is the furthest start, even if the phase rounds up to 1.
+            source.timeSamples = (int)(phase * (clip.samples - 1));
         }
 
         /// <summary>
